A battle built for a test takes only a list of enemy kinds. Every enemy lands at a spot fixed by its order in the list, always faces left, and starts from the same stats. A test about a flanked party, a distant target or one tough enemy among weak ones must patch the battle's data between creating and loading it. Let a test say, per enemy, where it stands, which way it faces and how its kind's stats differ, when creating or building the battle. Contradictory stat changes to one kind should be refused clearly. Existing calls must give the same battles as today.

The present Create takes a party count and enemy kinds, and the kind is the only thing a caller can say about an enemy. The loop over `enemies` decides everything else: the enemy at index i gets `PositionX = 1.0f + i` and `FacingRight = false`, and the first time a kind turns up it gets a fresh `FighterData` with one fixed set of numbers. That is a good default and a poor limit.

Taking `Create(1, EnemyID.Keanos, EnemyID.Priscia_Aqua)` as an example, Keanos stands at 1.0 and Priscia_Aqua at 2.0, both facing left. Both have 100 MaxHP and 40 ATK. Keanos is the first new kind, so it drops 10 money and 5 Kaji points; Priscia_Aqua is the second and drops 20 and 10. No argument can put Keanos behind the party or make Priscia_Aqua sturdier.

The way round it is to reach into the scene after Create and before Load. I know of tests that do this for stats, looping over `EnemyData.Values` to set MaxHP and ATK on every kind before calling Load. It works because the data object is shared by reference, but it spreads the description of a battle over several statements, and it rules out the short Build form whenever the change has to be in place before loading. Position and facing would need the same treatment through `Battle.EnemyDataList`, by index, which is even less readable.

So I want one small description per enemy: the kind, which is required, plus an optional position, a facing and an optional change to the stats. I call it `EnemySetup` and nest it in `BattleScene`, since it has no meaning outside this fixture. The kind goes through the constructor and the rest are settable properties, so a test names only what it cares about in an object initializer.

The position is a nullable float instead of a float with a default. The usual place depends on the index in the list, which the setup does not know about itself, and zero is a perfectly good position to ask for. With null meaning unset, the loop can write `enemy.PositionX ?? (1.0f + i)`, and an unplaced enemy still lands exactly where it does now even if its neighbours are placed by hand. I keep the parentheses although the addition binds first anyway, because the expression is easy to misread.

For the stats I considered a nullable property per number: MaxHP, ATK, DEF and so on. That would copy a good part of `FighterData` into the fixture and would always lag behind it; tests already set things such as `UseMagicIfOnlyOneLeft`, which is not among the numbers filled in here. A callback that receives the kind's `FighterData` covers all of it with one member. It runs after the usual values are filled in, so a test can replace a number or scale the one that is there.

The callback has one trap. The data belongs to the kind, not to the individual enemy: two Keanos in one battle share one `FighterData`, because the dictionary is keyed by kind and one prefab is registered per kind. If both setups carried an adjustment, the second would run on top of the first, and a test meaning one weak and one strong Keanos would quietly get two identical ones. Giving each instance its own data would mean a prefab per enemy, and the registration key is built from the kind alone, so I do not go there.

Instead I refuse the contradiction. `CheckAdjustedOnce` walks the setups and throws an `ArgumentException` naming the kind when a second enemy of that kind carries an adjustment. Create calls it first, before `BootScene.CreateSharedObjects()`, so a refused call leaves no half-built scene or registered prefabs behind. One adjustment per kind is fine on any of its enemies: the loop invokes it on `scene.EnemyData[enemy.ID]` for each enemy, so setting it only on the second Keanos still changes the shared data.

That means the adjustment may run after the kind's prefab is built. `FighterPrefab` is handed the same `FighterData` object, and the tests that write into `EnemyData` after Create already depend on the prefab probably just holding that reference. Running the callback inside Create is earlier than those writes, so it asks nothing new of the prefab.

The signature needs care. The existing overload is `params EnemyID[]`, and a second `params` overload would make a call with only a party count ambiguous. I therefore take `IReadOnlyList<EnemySetup>`, which accepts an array directly and never competes with an enum array or an int. The kinds overload becomes a one-line conversion of each kind into a bare setup, so there is a single path that builds a battle and no second loop to keep in step. Calls such as `Create(1, 1)` and `Create(1, EnemyID.Keanos)` resolve as they do today.

The fixed stats move out of the loop into `UsualEnemyData`, which takes the kind and its number in the battle. The numbers are the same, and the drops keep their scaling by `scene.EnemyData.Count + 1`, evaluated before the kind is stored, as now. With that block gone, the loop reads as what it is: make the kind once, apply the change, place the enemy. The `EnemyData` summary states the stats as unconditional fact, so it has to say that they are what a kind has unless its setup adjusts it.

Build gets the matching overload, because a described battle should be available already running as well as merely created. It is the same three steps as the count form. Anyone who wants to touch the settings further can still use Create, change `Battle` or `EnemyData`, and call Load.

With the new form, a list holding Keanos with `PositionX = -3f` and `FacingRight = true`, followed by Priscia_Aqua with an adjustment setting `data.Parameter.MaxHP = 500`, gives Keanos at -3 facing right with the usual 100 MaxHP. Priscia_Aqua has no position of its own, so it stands at 2.0 facing left, with 500 MaxHP, 40 ATK and its drops of 20 and 10 untouched. Passing the same two kinds without setups gives the 1.0 and 2.0 battle described earlier.

A test should pin down four things: that battle from kinds alone, the mixed one just described, an adjustment carried only by the second enemy of a repeated kind reaching the shared data, and the `ArgumentException` when both carry one. The first matters most, since every existing test goes through the converted path. Checking `Battle.EnemyDataList` and `EnemyData` after Create is enough for all of these; whether the fighters actually appear at the given position after Load depends on how `BattleManager` reads the settings, which still has to be checked there.

@@ -20,12 +20,34 @@
     /// <summary>Enemy kinds used by Create(party, enemyCount), in order.</summary>
     public static readonly EnemyID[] DefaultEnemies = { EnemyID.MagicTester, EnemyID.Keanos, EnemyID.Priscia_Aqua, EnemyID.Priscia_Church, EnemyID.Priscia_Swimsuit_A, EnemyID.Priscia_Naked };
 
+    /// <summary>One enemy of a battle: its kind and, where a test cares, its place, facing and stats. Whatever is left
+    /// unset is as for an enemy given by its kind alone.</summary>
+    public sealed class EnemySetup
+    {
+        public EnemyID ID { get; }
+
+        /// <summary>The enemy's PositionX in the battle's settings; unset, it is 1 plus the enemy's index.</summary>
+        public float? PositionX { get; set; }
+
+        public bool FacingRight { get; set; }
+
+        /// <summary>Changes the kind's FighterData; Create calls it once, with the usual values filled in. All enemies
+        /// of a kind share that data, so only one of them may set this.</summary>
+        public Action<FighterData> Adjust { get; set; }
+
+        public EnemySetup(EnemyID id)
+        {
+            ID = id;
+        }
+    }
+
     public BattleManager Manager { get; private set; }
     public Timekeeper Timekeeper { get; private set; }
     /// <summary>The battle's settings asset handed to BattleInfomation.SetInfomationUseInBattle.</summary>
     public BattleInfomation Battle { get; private set; }
-    /// <summary>Each enemy kind's FighterData (shared by the prefab and its instances): 100 HP, 40 MP, ATK 40, DEF 10,
-    /// MagicATK 40, MagicDEF 10, Precision 20, Stableness 0, drops 10 money and 5 Kaji points per kind's index + 1.</summary>
+    /// <summary>Each enemy kind's FighterData (shared by the prefab and its instances). Unless an EnemySetup adjusts it:
+    /// 100 HP, 40 MP, ATK 40, DEF 10, MagicATK 40, MagicDEF 10, Precision 20, Stableness 0, drops 10 money and 5 Kaji
+    /// points per kind's index + 1.</summary>
     public Dictionary<EnemyID, FighterData> EnemyData { get; } = new Dictionary<EnemyID, FighterData>();
     /// <summary>Holds the prefabs (inactive, as assets are not in the scene).</summary>
     public Transform Assets { get; private set; }
@@ -38,7 +60,13 @@
     public static BattleScene Create(int partyCount, int enemyCount) => Create(partyCount, DefaultEnemies[..enemyCount]);
 
     public static BattleScene Create(int partyCount, params EnemyID[] enemies)
-    {
+        => Create(partyCount, Array.ConvertAll(enemies, id => new EnemySetup(id)));
+
+    /// <summary>As above, with each enemy's place, facing and stats as its setup says. Throws ArgumentException when two
+    /// enemies of one kind both adjust its FighterData.</summary>
+    public static BattleScene Create(int partyCount, IReadOnlyList<EnemySetup> enemies)
+    {
+        CheckAdjustedOnce(enemies);
         var scene = new BattleScene();
         BootScene.CreateSharedObjects();
         AdventureInfomation.InitializeCurrentAdventureInfomation();
@@ -57,23 +85,22 @@
 
         scene.Battle = ScriptableObject.CreateInstance<BattleInfomation>();
         scene.Battle.BattleFieldName = "BattleField_Test";
-        for (int i = 0; i < enemies.Length; i++)
-        {
-            var id = enemies[i];
-            if (!scene.EnemyData.ContainsKey(id))
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            var enemy = enemies[i];
+            if (!scene.EnemyData.ContainsKey(enemy.ID))
             {
-                var data = ScriptableObject.CreateInstance<FighterData>();
-                data.EnemyFighterID = id;
-                data.NameAsFighter = id.ToString();
-                data.Parameter.MaxHP = 100; data.Parameter.MaxMP = 40;
-                data.Parameter.ATK = 40; data.Parameter.DEF = 10; data.Parameter.MagicATK = 40; data.Parameter.MagicDEF = 10;
-                data.Parameter.Precision = 20; data.Parameter.Stableness = 0;
-                data.DropMoney = 10 * (scene.EnemyData.Count + 1);
-                data.DropKajiPoint = 5 * (scene.EnemyData.Count + 1);
-                scene.EnemyData[id] = data;
-                Addressables.Register(PICommonConstants.EnemyFighterPrefabNamePrefix + id, FighterPrefab(scene.Assets, "Enemy_" + id, data));
+                var data = UsualEnemyData(enemy.ID, scene.EnemyData.Count + 1);
+                scene.EnemyData[enemy.ID] = data;
+                Addressables.Register(PICommonConstants.EnemyFighterPrefabNamePrefix + enemy.ID, FighterPrefab(scene.Assets, "Enemy_" + enemy.ID, data));
             }
-            scene.Battle.EnemyDataList.Add(new BattleInfomation.EnemyFighterBattleInfoData { EnemyFighterID = id, PositionX = 1.0f + i, FacingRight = false });
+            enemy.Adjust?.Invoke(scene.EnemyData[enemy.ID]);
+            scene.Battle.EnemyDataList.Add(new BattleInfomation.EnemyFighterBattleInfoData
+            {
+                EnemyFighterID = enemy.ID,
+                PositionX = enemy.PositionX ?? (1.0f + i),
+                FacingRight = enemy.FacingRight,
+            });
         }
         BattleInfomation.SetInfomationUseInBattle(scene.Battle);
 
@@ -91,6 +118,14 @@
     public static BattleScene Build(int partyCount, int enemyCount)
     {
         var scene = Create(partyCount, enemyCount);
+        scene.Load();
+        return scene;
+    }
+
+    /// <summary>Create and Load, with each enemy as its setup says.</summary>
+    public static BattleScene Build(int partyCount, IReadOnlyList<EnemySetup> enemies)
+    {
+        var scene = Create(partyCount, enemies);
         scene.Load();
         return scene;
     }
@@ -139,6 +174,31 @@
     public static void Touch(HurtBox hurtBox, Collider other)
         => typeof(HurtBox).GetMethod("OnTriggerStay", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(hurtBox, new object[] { other });
 
+    // ---- the enemies ----
+
+    /// <summary>Refuses setups whose changes would pile up on one FighterData, which all enemies of a kind share.</summary>
+    static void CheckAdjustedOnce(IReadOnlyList<EnemySetup> enemies)
+    {
+        var adjusted = new HashSet<EnemyID>();
+        foreach (var enemy in enemies)
+            if (enemy.Adjust != null && !adjusted.Add(enemy.ID))
+                throw new ArgumentException("More than one enemy adjusts the FighterData shared by every " + enemy.ID + ".", nameof(enemies));
+    }
+
+    /// <summary>The FighterData a kind has before any adjustment; kindNumber counts the battle's kinds from 1.</summary>
+    static FighterData UsualEnemyData(EnemyID id, int kindNumber)
+    {
+        var data = ScriptableObject.CreateInstance<FighterData>();
+        data.EnemyFighterID = id;
+        data.NameAsFighter = id.ToString();
+        data.Parameter.MaxHP = 100; data.Parameter.MaxMP = 40;
+        data.Parameter.ATK = 40; data.Parameter.DEF = 10; data.Parameter.MagicATK = 40; data.Parameter.MagicDEF = 10;
+        data.Parameter.Precision = 20; data.Parameter.Stableness = 0;
+        data.DropMoney = 10 * kindNumber;
+        data.DropKajiPoint = 5 * kindNumber;
+        return data;
+    }
+
     // ---- the prefabs ----
 
     static GameObject Asset(Transform assets, string name, params Type[] components)
